Get-Permission can narrow its output to one category pattern, but there is no way to leave categories out. Getting "everything except the user and admin categories" means piping through Where-Object or running the cmdlet several times. The cmdlet should accept one or more category patterns to exclude. Like Category, these should support wildcards, ignore case, and combine with the name, list and category filters. Separately, the cmdlet always makes one extra call to fetch every permission and then discards the result. That wasted round trip to the membership service should go.

Today ExecuteService starts by assigning `service.GetPermissions()` to `permissions`, and a comment right above it admits the value is always overwritten. When neither PermissionName nor PermissionList is given, the membership service is asked for the full permission set twice. When a name or list is given, the full set is fetched once for nothing and then replaced by the result of `MembershipCommon.GetPermissions`. Whether the sequence that comes back is lazy or already materialised on the service side, the call itself is paid for. There is no reason to keep it, so I will declare `permissions` without an initial value and let the if/else assign it. The compiler's definite-assignment check then confirms that every path sets it.

The bigger gap is filtering. The only category control is `Category`, a single string turned into a case-insensitive `WildcardPattern`, and it can only include. A user who wants every permission apart from a couple of categories must fall back on `Where-Object { $_.Category -notlike ... }` or on several calls. That is the main thing I want to add: a way to state categories to drop.

I will add a new parameter, `ExcludeCategory`, typed as `string[]`. An array is the natural shape in PowerShell here: `-ExcludeCategory User*,Admin` binds directly, and a single string binds as a one-element array. I prefer this to reworking `Category` into an array for two reasons. Changing the type of an existing public property would break any C# code that assigns a plain string to it. And "include" and "exclude" read more clearly as two separate switches than as one parameter with a prefix convention such as a leading `!`. The name also follows the Include/Exclude style users know from built-in cmdlets.

`[ValidateNotNullOrEmpty]` on a `string[]` rejects an empty array and any null or empty element. That matches what the attribute already means for the other parameters in this class, so I keep it for consistency. An empty pattern would only ever match an empty category, and accepting it would mostly hide typos.

Order matters for how the filters combine. The base set still comes from either the whole service or `MembershipCommon.GetPermissions`, exactly as now. The `Category` include filter then applies as before, and the exclusions apply after it. The result is "permissions matching Category, minus those whose category matches any exclusion pattern". If only `ExcludeCategory` is given, it is "all permissions (or the named ones) minus the excluded categories". I will state that ordering in the parameter's doc comment. I will also update the class summary and the `Category` doc so the help text says the two work together.

For matching I keep the same construction `Category` already uses: `new WildcardPattern(pattern, WildcardOptions.IgnoreCase)`, now inside a small `CreatePattern` helper so both filters share it. Case handling and wildcard semantics are then identical for include and exclude; a user would be surprised if `-Category user` matched "User" but `-ExcludeCategory user` did not.

A second helper builds the exclusion patterns once, before the `Where`, rather than inside the lambda, so they are not rebuilt for every permission. It also drops duplicate entries ignoring case, because `User` and `user` would compile to equivalent patterns. A third helper, `MatchesAny`, tests one category against the list and returns true as soon as one pattern matches. Materialising the patterns with `ToList` keeps the lambda free of a deferred query over the parameter array.

Laziness stays as the surrounding comments describe it. Both `Where` calls are deferred, and `WriteObject(permissions, true)` enumerates the sequence, so the include and exclude filters run during writing. Any exception raised while matching, such as a malformed pattern, is still caught by the existing catch and reported as a non-terminating `ErrorRecord` with category `InvalidResult`. The comment above `WriteObject` currently says "the category filter runs only at this point". With two filters that becomes "the category filters", and I will correct it.

Edge cases. A permission whose `Category` is null goes through the same `IsMatch` call in the exclude filter as in the include filter, so it behaves the same way in both. I am not adding special handling that would change how it behaves under `Category`. If `Category` and `ExcludeCategory` overlap completely, for example `-Category User -ExcludeCategory User`, the result is simply empty, which is the honest answer to that request. No warning is added, so what reaches the pipeline is unchanged for anyone not using the new parameter. When `ExcludeCategory` is not supplied the property is null, and the exclusion block is skipped entirely.

An example with three permissions in categories "User", "UserAdmin" and "Project". Today, `Get-Permission -Category User*` returns the first two and there is no way to remove "UserAdmin" inside the cmdlet. With the new lines, `Get-Permission -Category User* -ExcludeCategory useradmin` returns only "User": the include pattern keeps two items and the case-insensitive exclusion removes one. `Get-Permission -ExcludeCategory User*` alone returns only "Project". And `Get-Permission` with no arguments still returns all three, after one call to `service.GetPermissions()` instead of two.

Callers will see one other difference: fewer service requests. A plain `Get-Permission` makes one `GetPermissions` call instead of two. A call with `PermissionName` or `PermissionList` makes no direct `GetPermissions` call of its own, because only `MembershipCommon.GetPermissions` is used, though it is still handed the service. Nothing about the returned objects changes; only the wasted calls disappear.

Tests should cover several cases against a fake `IMembershipService`:
- With no name or list, `GetPermissions` is called exactly once.
- With a name, the cmdlet itself does not call it directly.
- Exclusion matches ignoring case and supports wildcards.
- Several exclusion patterns each remove their own categories.
- Duplicate patterns differing only in case give the same result as one.
- `Category` and `ExcludeCategory` together yield the include-then-exclude intersection.
- With `ExcludeCategory` absent, output is identical to the current behaviour.

@@ -10,8 +10,8 @@
 namespace Continua.Powershell.Cmdlets.Membership
 {
     /// <summary>
-    /// Lists permissions from the membership service, optionally narrowed by name, list or a
-    /// wildcard category match.
+    /// Lists permissions from the membership service, optionally narrowed by name, list, a
+    /// wildcard category match and any number of wildcard categories to exclude.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Permission")]
     public class GetPermission : ServiceCmdlet<IMembershipService>
@@ -42,11 +42,21 @@
 
         /// <summary>
         /// A specific permission category that this cmdlet should 
-        /// get. Example: "User"
+        /// get. Example: "User". May contain wildcards and can be combined
+        /// with ExcludeCategory.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public string Category { get; set; }
+
+        /// <summary>
+        /// One or more permission categories to leave out of the results. Each entry may
+        /// contain wildcards and is matched without regard to case. Example: "User*","Admin".
+        /// Exclusions are applied after the Category filter.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeCategory { get; set; }
 
         /// <summary>
         /// Passed through to MembershipCommon so that lookups of individual names can skip
@@ -69,9 +79,8 @@
         {
             try
             {
-                // This first call is always replaced by one of the branches below, so its result
-                // is never used.
-                IEnumerable<PermissionDTO> permissions = service.GetPermissions();
+                // Assigned by exactly one of the branches below
+                IEnumerable<PermissionDTO> permissions;
 
                 // When neither a permission name nor a list is provided
                 if(PermissionName == null && PermissionList == null)
@@ -86,14 +95,25 @@
                 {
                     // The category may contain wildcards, so we need to build a wildcard pattern
                     // to see if any match
-                    WildcardPattern wildCardPattern = new WildcardPattern(Category, WildcardOptions.IgnoreCase);
+                    WildcardPattern wildCardPattern = CreatePattern(Category);
 
                     // Return all permissions that are a match
                     permissions = permissions.Where(x => wildCardPattern.IsMatch(x.Category));
                 }
 
+                // See if any categories were excluded which means we want to drop every permission
+                // whose category matches at least one of the given patterns
+                if (ExcludeCategory != null && ExcludeCategory.Length > 0)
+                {
+                    // Build the patterns once rather than for every permission
+                    List<WildcardPattern> exclusionPatterns = BuildPatterns(ExcludeCategory);
+
+                    // Keep only the permissions that match none of the exclusions
+                    permissions = permissions.Where(x => !MatchesAny(x.Category, exclusionPatterns));
+                }
+
                 // Passing true enumerates the sequence, so each permission is written to the
-                // pipeline separately and the category filter runs only at this point.
+                // pipeline separately and the category filters run only at this point.
                 WriteObject(permissions, true);
             }
             catch (Exception ex)
@@ -104,5 +124,40 @@
                 WriteError(record);
             }
         }
+
+        /// <summary>
+        /// Builds the case-insensitive wildcard pattern used to match a permission category
+        /// </summary>
+        /// <param name="pattern">The category pattern, which may contain wildcards</param>
+        /// <returns>The wildcard pattern</returns>
+        private static WildcardPattern CreatePattern(string pattern)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one wildcard pattern for every distinct category pattern, ignoring case
+        /// when deciding which entries are duplicates
+        /// </summary>
+        /// <param name="patterns">The category patterns</param>
+        /// <returns>The wildcard patterns</returns>
+        private static List<WildcardPattern> BuildPatterns(IEnumerable<string> patterns)
+        {
+            return patterns
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(CreatePattern)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a category matches at least one of the given patterns
+        /// </summary>
+        /// <param name="category">The category of a permission</param>
+        /// <param name="patterns">The patterns to test against</param>
+        /// <returns>True when any pattern matches</returns>
+        private static bool MatchesAny(string category, IEnumerable<WildcardPattern> patterns)
+        {
+            return patterns.Any(pattern => pattern.IsMatch(category));
+        }
     }
 }
